The date check that runs when the assignment date box loses focus is hard to read and easy to get wrong. The year, month and day strings are parsed over and over, often after a pointless ToString() on values that are already strings. The day's upper limit is spread over three blocks that list the months by hand and redo the leap-year rule themselves. The check should be simplified so it keeps exactly the same results (same corrected dates, same fallbacks to today's values, same messages), but states each rule once and parses each part as few times as possible.

Once the split text is not an unfinished mask, txtFechaAsignada_LostFocus normalizes three strings: fechaAsignada1 for the day, fechaAsignada2 for the month and fechaAsignada3 for the year. The year range check calls int.Parse(fechaAsignada3.ToString()) twice and int.Parse(DateTime.Today.ToString("yyyy")) twice in a single condition. After that, the day's upper limit is checked in three separate blocks. The February block writes out the divisible-by-400, or by-4-but-not-by-100 rule, and parses the year three times. The 31-day block parses the month seven times in one condition, and the 30-day block parses it four more times. Each block then parses the day again. The logic is right, but it is long, and a typo in any of those month lists would fail silently.

The cause is that every comparison goes back to the strings instead of working on numbers. The ToString() calls do nothing, because the values are already strings. That is true of the mask comparison at the top, of the three regex replacements, of the month checks against 1 and 12, and of the day's lower-bound check.

The main simplification is to read the year into an int once, compare it with the current year (also parsed once), and reset both the string and the int together when the year is out of range. The month and day upper limits then fold into one comparison against DateTime.DaysInMonth(anio, mes). That standard call already applies the Gregorian leap-year rule the February block writes by hand. It returns 31 for months 1, 3, 5, 7, 8, 10 and 12, and 30 for months 4, 6, 9 and 11, so the three blocks collapse into one condition with one fallback to today's day.

DaysInMonth throws for a month outside 1..12 or a year outside 1..9999, so I have to be sure neither can reach it. The year has just passed the range check, which leaves only the current year or the one before it. The month checks that come first replace anything below 1 or above 12 with DateTime.Today.ToString("MM"). After those checks mes is always between 1 and 12, even for input like "012", which parses to 12. So the call is safe at the point where I use it.

I looked at other options the code itself suggests. I could keep the three blocks and only hoist the parsed month into a local. That removes the noise but still leaves a hand-written month table and leap rule. I could also build the whole date with DateTime.ParseExact and catch the failure. But the method deliberately fixes each part on its own (the year first, then the month, then the day), and a single parse would lose that order. Comparing against DaysInMonth keeps the order and the fallback values exactly as they are.

I also keep DateTime.Today.ToString("yyyy") rather than switching to DateTime.Today.Year. The year used for the fallback and for the window is what the current culture formats, and the string assigned to fechaAsignada3 still comes from that same call. Parsing it once into anioActual changes nothing. When the year is reset, anio is set to anioActual, which is exactly the int.Parse of the new fechaAsignada3. So later checks see the same year the old code parsed from the string.

The day fallback needs a careful look. Today the day is first replaced by today's day when it is below 1, then zero-padded, then compared with the month limit and replaced again by today's day if it is too large. Today's day can itself exceed the chosen month's limit, for example 31 with month 04. In that case the old code replaces it with the same "dd" value a second time, so the replacement is idempotent. My single check, int.Parse(fechaAsignada1) > DateTime.DaysInMonth(anio, mes), runs on the already padded string and gives the same final text. A one-digit day can never exceed 28, so the padding order does not matter either.

Two examples, with the year typed as the current year. For "30/2/" plus that year, the month becomes "02" and the day 30. The old code goes through the February block and finds 30 > 29 or 30 > 28. The new code finds 30 > DaysInMonth(anio, 2), which is 28 or 29. Either way the day becomes DateTime.Today.ToString("dd"). For "31/4/" plus that year, the old 30-day block sees 31 > 30 and the new check sees 31 > 30, so both give today's day. "29/02/2024", when 2024 is inside the window, stays as typed under both rules, because 2024 is a leap year.

Nothing outside the method changes. fecha1 and fecha2, the messages about how many days back or ahead the date is, and the "__/__/____" reset all work as before. The comment that explains the final length and "20" prefix check, including the "012" month example, still holds. I replace the leap-year and month-list comments with a single comment that describes the combined limit, so none of them go stale.

A test should pin, for one leap year and one non-leap year, that every month accepts its last day unchanged and turns last day plus one into today's day. It should also pin that a day of "0" becomes today's day, and that a year outside the two-year window falls back to the current year before the month limit is computed, so February of an out-of-range leap year is judged against the current year.

@@ -127,7 +127,7 @@
             string fechaAsignada2 = words[1].Trim();
             string fechaAsignada3 = words[2].Trim();
 
-            if (fechaAsignada1.ToString() == "__" || fechaAsignada2.ToString() == "__" || fechaAsignada3.ToString() == "____")
+            if (fechaAsignada1 == "__" || fechaAsignada2 == "__" || fechaAsignada3 == "____")
             {
                 txtFechaAsignada.Text = "__/__/____";
             }
@@ -137,9 +137,9 @@
                 // half-filled mask like "5_" becomes "5".
                 Regex myRegex2 = new Regex(@"(\\|_|\.)");
 
-                fechaAsignada1 = myRegex2.Replace(fechaAsignada1.ToString(), "");
-                fechaAsignada2 = myRegex2.Replace(fechaAsignada2.ToString(), "");
-                fechaAsignada3 = myRegex2.Replace(fechaAsignada3.ToString(), "");
+                fechaAsignada1 = myRegex2.Replace(fechaAsignada1, "");
+                fechaAsignada2 = myRegex2.Replace(fechaAsignada2, "");
+                fechaAsignada3 = myRegex2.Replace(fechaAsignada3, "");
 
                 // Year padding: empty becomes the current year, one digit d becomes "202d", two
                 // digits dd become "20dd", and three digits get a trailing "0".
@@ -163,10 +163,12 @@
 
                 // The year must be the current year or the one before it. Anything outside that
                 // window, including a padded result like "2029", is replaced by the current year.
-                if (int.Parse(fechaAsignada3.ToString()) > int.Parse(DateTime.Today.ToString("yyyy")) ||
-                    int.Parse(fechaAsignada3.ToString()) < (int.Parse(DateTime.Today.ToString("yyyy"))) - 1)
+                int anioActual = int.Parse(DateTime.Today.ToString("yyyy"));
+                int anio = int.Parse(fechaAsignada3);
+                if (anio > anioActual || anio < anioActual - 1)
                 {
                     fechaAsignada3 = DateTime.Today.ToString("yyyy");
+                    anio = anioActual;
                 }
 
                 // Month: empty becomes "1". A value below 1, such as "00", becomes the current
@@ -177,7 +179,7 @@
                     fechaAsignada2 = "1";
                 }
 
-                if (int.Parse(fechaAsignada2.ToString()) < 1)
+                if (int.Parse(fechaAsignada2) < 1)
                 {
                     fechaAsignada2 = DateTime.Today.ToString("MM");
                 }
@@ -185,7 +187,7 @@
                 {
                     fechaAsignada2 = "0" + fechaAsignada2;
                 }
-                if (int.Parse(fechaAsignada2.ToString()) > 12)
+                if (int.Parse(fechaAsignada2) > 12)
                 {
                     fechaAsignada2 = DateTime.Today.ToString("MM");
                 }
@@ -197,7 +199,7 @@
                     fechaAsignada1 = "1";
                 }
 
-                if (int.Parse(fechaAsignada1.ToString()) < 1)
+                if (int.Parse(fechaAsignada1) < 1)
                 {
                     fechaAsignada1 = DateTime.Today.ToString("dd");
                 }
@@ -207,49 +209,14 @@
                 }
 
 
-                // Leap-year rule: the year is divisible by 400, or by 4 but not by 100. February
-                // allows 29 days in a leap year and 28 otherwise. A larger day is replaced by
-                // today's day.
-                if (int.Parse(fechaAsignada2.ToString()) == 2)
-                {
-                    if ((int.Parse(fechaAsignada3.ToString()) % 400 == 0) || ((int.Parse(fechaAsignada3.ToString()) % 4 == 0) && (int.Parse(fechaAsignada3.ToString()) % 100 != 0)))
-                    {
-                        //Está verificandp los dias si es bisiesto
-                        if (int.Parse(fechaAsignada1.ToString()) > 29)
-                        {
-                            fechaAsignada1 = DateTime.Today.ToString("dd");
-                        }
-                    }
-                    else
-                    {
-                        //Está verificandp los dias si no es bisiesto
-                        if (int.Parse(fechaAsignada1.ToString()) > 28)
-                        {
-                            fechaAsignada1 = DateTime.Today.ToString("dd");
-                        }
-                    }
-                }
-
-                // Months 1, 3, 5, 7, 8, 10 and 12 allow up to 31 days.
-                if (int.Parse(fechaAsignada2.ToString()) == 1 || int.Parse(fechaAsignada2.ToString()) == 3 ||
-                    int.Parse(fechaAsignada2.ToString()) == 5 || int.Parse(fechaAsignada2.ToString()) == 7 ||
-                    int.Parse(fechaAsignada2.ToString()) == 8 || int.Parse(fechaAsignada2.ToString()) == 10 ||
-                    int.Parse(fechaAsignada2.ToString()) == 12)
-                {
-                    if (int.Parse(fechaAsignada1.ToString()) > 31)
-                    {
-                        fechaAsignada1 = DateTime.Today.ToString("dd");
-                    }
-                }
-
-                // Months 4, 6, 9 and 11 allow up to 30 days.
-                if (int.Parse(fechaAsignada2.ToString()) == 4 || int.Parse(fechaAsignada2.ToString()) == 6 ||
-                    int.Parse(fechaAsignada2.ToString()) == 9 || int.Parse(fechaAsignada2.ToString()) == 11)
-                {
-                    if (int.Parse(fechaAsignada1.ToString()) > 30)
-                    {
-                        fechaAsignada1 = DateTime.Today.ToString("dd");
-                    }
+                // The day's upper limit comes from the month and year: 31 or 30 days, and for
+                // February 29 in a leap year (divisible by 400, or by 4 but not by 100) and 28
+                // otherwise. A larger day is replaced by today's day. Year and month are already
+                // inside their valid ranges here.
+                int mes = int.Parse(fechaAsignada2);
+                if (int.Parse(fechaAsignada1) > DateTime.DaysInMonth(anio, mes))
+                {
+                    fechaAsignada1 = DateTime.Today.ToString("dd");
                 }
 
                 // Applied only when day and month have two characters and the year has four
